The client listing with accumulated pending totals always works out all three figures for every client: the FA total, the FR total and the delivery-note total. A screen or report that shows only one of them still waits for the queries behind the other two, on every row of the page. Callers should be able to say which of the three totals they want, and nothing should be queried for the ones they leave out. A total that is not requested stays as the client query returned it. Existing calls must keep compiling and keep getting all three totals.

DevolveRegistosAcumulados takes three lists of document types and always treats all three as wanted. Once the clients are loaded, it makes two DevolveAcumulados calls for the whole set, one for FA and one for FR. The loop then makes two more DevolveAcumulados calls and one guiasPendentesLogic.DevolveRegistos call for each client. No argument says that a figure is not needed, so the cost is the same whether the caller uses one total or three.

For a page of 20 clients, that is 2 calls up front plus 60 in the loop, 62 in all. If the caller only wants the FA figure, 1 call up front and 20 in the loop would be enough, so 21. If it only wants the delivery-note figure, the up-front pair is not needed at all and 20 calls are left. The saving grows with the page size, since nearly all the work is per client.

It is tempting to let an empty document list mean "skip this one", because no signature would change. The present code already gives that input another meaning, though. In the loop, an empty documentosFr is split without dropping empty entries, so the helper receives a list holding one empty string, and its first row supplies nmAcumuladoFr. For the guides, an empty list goes through the filter and the query still runs with no types. Either may be what some caller relies on, so I leave both alone and ask for the choice explicitly.

I express the choice as three booleans, incluiFa, incluiFr and incluiGuias, which fits the way vencido is already passed. They go on a second overload, and the existing signature forwards to it with true for all three. Optional parameters on the one method would be shorter, but callers compiled separately against the present signature would then have to be rebuilt. An overload avoids that, and the different argument count means no existing call becomes ambiguous.

The flags have to cover both phases. If only the loop checked them, a caller asking for guides alone would still pay for the two calls made for the whole client set. The loop does not read its figures from listaPendentesFA or listaPendentesFR, so making those calls conditional cannot alter a total. I do not remove them or switch the loop over to them here, because that is a separate question and the helper's row shape would have to be checked first.

A skipped total is not assigned, so the property keeps whatever the client query put in it, probably its default. I prefer that to writing a zero, since a zero would claim that the client owes nothing when nobody has looked. The new overload's summary says so, because a caller showing that column by mistake could otherwise be misled. It also follows that the document list of a skipped total is never split, so it may be null. For a requested total, a null list fails just as it does now whenever there are clients.

There is a side benefit for FA and FR. Both figures use First() on the helper's result, so a helper returning no rows makes the whole listing throw. With incluiFr false, that call is not made and cannot break a listing that only needs FA. For requested totals I keep First() as it is. The comment in the loop and the description at the top of the file both speak as if every total is always fetched, so they need rewording to stay true.

Tests should pin down that the existing signature and the new one with three true values give the same figures for the same clients. With only incluiFa true, nmAcumuladoFa should match the full result, while the other two properties equal what the plain client query gives. A call with only incluiGuias true and null for documentosFa and documentosFr should succeed. With all three false, the result should be the client list alone, in the same order.

@@ -1,8 +1,8 @@
 /*
  * Client queries and updates, mostly passed straight to one data-layer object along with the path
  * of tbClientes.sql or tbClientesV2.sql. DevolveRegistosAcumulados does more than forward. It
- * lists clients, then adds pending totals for each one, fetched through the pending-documents and
- * pending-delivery-note helpers on the same connection string.
+ * lists clients, then adds to each one the pending totals the caller asks for, fetched through the
+ * pending-documents and pending-delivery-note helpers on the same connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +92,19 @@
         /// <summary>
         /// documentosFa, documentosFr and documentosGuias are ';'-separated lists of document
         /// types. The client list is the same query with empty contact and name, no NIF or
-        /// changed-record filters, and idVendedor as the seller.
+        /// changed-record filters, and idVendedor as the seller. All three totals are fetched.
         /// </summary>
         public List<tbClientes_Model> DevolveRegistosAcumulados(string designacao, int id, string nif, int? pagina, bool? inativo, int idFilial,int? numeroRegistos, string campoOrdenacao, string documentosFa, string documentosFr, string documentosGuias, bool vencido, int idVendedor)
+        {
+            return DevolveRegistosAcumulados(designacao, id, nif, pagina, inativo, idFilial, numeroRegistos, campoOrdenacao, documentosFa, documentosFr, documentosGuias, vencido, idVendedor, true, true, true);
+        }
+
+        /// <summary>
+        /// The same listing, fetching only the totals whose inclui flag is true. A total left out
+        /// is not queried: its property keeps the value the client query gave it, which does not
+        /// mean that nothing is pending. Its document list is not read and may be null.
+        /// </summary>
+        public List<tbClientes_Model> DevolveRegistosAcumulados(string designacao, int id, string nif, int? pagina, bool? inativo, int idFilial, int? numeroRegistos, string campoOrdenacao, string documentosFa, string documentosFr, string documentosGuias, bool vencido, int idVendedor, bool incluiFa, bool incluiFr, bool incluiGuias)
         {
             string caminho = pastaFicheirosSql + "tbClientes.sql";
             List<tbClientes_Model> clientes = tbClientesDal.DevolveRegistos(designacao, id, nif, pagina, numeroRegistos, inativo, "", campoOrdenacao, "", null, null, idVendedor, caminho);
@@ -104,20 +114,35 @@
             List<tbCCCliPendentesAcumulados_Model> listaPendentesFR = new List<tbCCCliPendentesAcumulados_Model>();
             if (clientes.Any())
             {
-                listaPendentesFA = tbCCCliPendentesLogic.DevolveAcumulados(clientes.Select(x => x.inCodigo).ToList(), documentosFa.Split(';').Where(x => !String.IsNullOrEmpty(x)).ToList(), vencido, idFilial);
-                listaPendentesFR = tbCCCliPendentesLogic.DevolveAcumulados(clientes.Select(x => x.inCodigo).ToList(), documentosFr.Split(';').Where(x => !String.IsNullOrEmpty(x)).ToList(), vencido, idFilial);
+                if (incluiFa)
+                {
+                    listaPendentesFA = tbCCCliPendentesLogic.DevolveAcumulados(clientes.Select(x => x.inCodigo).ToList(), documentosFa.Split(';').Where(x => !String.IsNullOrEmpty(x)).ToList(), vencido, idFilial);
+                }
+                if (incluiFr)
+                {
+                    listaPendentesFR = tbCCCliPendentesLogic.DevolveAcumulados(clientes.Select(x => x.inCodigo).ToList(), documentosFr.Split(';').Where(x => !String.IsNullOrEmpty(x)).ToList(), vencido, idFilial);
+                }
             }
             foreach (var cliente in clientes)
             {
-                // Each client gets its own query. Here the split list keeps empty entries, so
-                // "FA;" passes "FA" and an empty string. The first result's TotalAcumulado is
-                // taken, so the helper must return at least one row.
-                cliente.nmAcumuladoFa = tbCCCliPendentesLogic.DevolveAcumulados(new List<int> { cliente.inCodigo }, documentosFa.Split(';').ToList(), vencido, idFilial).First().TotalAcumulado;
-                cliente.nmAcumuladoFr = tbCCCliPendentesLogic.DevolveAcumulados(new List<int> { cliente.inCodigo }, documentosFr.Split(';').ToList(), vencido, idFilial).First().TotalAcumulado;
-                // Asks for page 1 of 10 with DateTime.MinValue as both dates. The client's guide
-                // total is the first row's Acumulado, or 0 when no rows come back.
-                List<GuiasPendentes_Model> listaGuias = guiasPendentesLogic.DevolveRegistos(1, 10, cliente.inCodigo, DateTime.MinValue, DateTime.MinValue, documentosGuias.Split(';').Where(x => !String.IsNullOrEmpty(x)).ToList(), vencido);
-                cliente.nmAcumuladoGuias = listaGuias.Any() ? listaGuias.First().Acumulado : 0;
+                // Each requested total gets its own query per client. Here the split list keeps
+                // empty entries, so "FA;" passes "FA" and an empty string. The first result's
+                // TotalAcumulado is taken, so the helper must return at least one row.
+                if (incluiFa)
+                {
+                    cliente.nmAcumuladoFa = tbCCCliPendentesLogic.DevolveAcumulados(new List<int> { cliente.inCodigo }, documentosFa.Split(';').ToList(), vencido, idFilial).First().TotalAcumulado;
+                }
+                if (incluiFr)
+                {
+                    cliente.nmAcumuladoFr = tbCCCliPendentesLogic.DevolveAcumulados(new List<int> { cliente.inCodigo }, documentosFr.Split(';').ToList(), vencido, idFilial).First().TotalAcumulado;
+                }
+                if (incluiGuias)
+                {
+                    // Asks for page 1 of 10 with DateTime.MinValue as both dates. The client's guide
+                    // total is the first row's Acumulado, or 0 when no rows come back.
+                    List<GuiasPendentes_Model> listaGuias = guiasPendentesLogic.DevolveRegistos(1, 10, cliente.inCodigo, DateTime.MinValue, DateTime.MinValue, documentosGuias.Split(';').Where(x => !String.IsNullOrEmpty(x)).ToList(), vencido);
+                    cliente.nmAcumuladoGuias = listaGuias.Any() ? listaGuias.First().Acumulado : 0;
+                }
             }
             return clientes;
         }
